The built-in take-a-break lines are one flat list, so the overlay can only show them at random. Some of them are not reflections at all but concrete cues: look out a window, breathe in for four, drop your shoulders, stand up, drink water, look at the horizon, walk away for ten minutes. A rotator that wants to show an actionable cue, for example on alternate breaks, has no way to find those lines without matching text. The file should also expose those action lines as their own list. The full list must keep its exact contents and order, and the two must not be able to drift apart.

Today the class holds one thing, the static array All: fifty strings at indices 0 to 49, built with a collection expression. The header says nothing else is defined and leaves all choosing to the reader. The program passes All straight into QuotePool.Build alongside custom quotes and a source setting, so the whole array is treated as one undifferentiated pool. That works for shuffling, but it throws away a real distinction in the content. Most lines offer a thought ("A pause is not a stop. It's how you keep going."). A handful ask the user to do something physical right now. Those sit at indices 13, 19, 20, 26, 32, 44 and 46: the window, the four-count breath, the shoulders, standing up, the water, the horizon and walking away.

What I want is a second public array holding exactly those seven lines, so overlay code can pick from it when it wants a cue. The tricky part is keeping it tied to All. The doc comment on All already warns that readers should index by All.Length rather than a literal count. That tells me the list is expected to be edited.

The code suggests a few ways to do this, and I reject most of them. An array of indices into All would be the smallest, but it silently points at the wrong line the moment anyone inserts or reorders an entry above it, which is exactly the kind of edit the doc invites. Copying the seven literals into a new array keeps the data simple, but then fixing a typo in one place leaves the other stale. Turning every entry into a tuple with a flag would change the element type of All, or force a projection, and would touch all fifty lines. I want neither. QuotePool.Build is handed All as a string array in several places and must keep receiving the same thing.

So I give each action line a private const string and use that constant in both places. In All, the literal at each of the seven positions becomes the constant's name. The new Prompts array lists the same seven constants. Because the constants are compile-time values, All is character-for-character the same array it is today, with the same fifty entries in the same order. The em dash inside the water line stays inside its constant. There is one source of text per line. Consts in C# can be declared after the field initializers that use them, so I put them below both arrays and leave the top of the class readable. Being const also means no static initialization order question arises between All and Prompts.

Some examples with values. Today All[32] is "Drink some water. Seriously — right now." and All.Length is 50. Afterwards All[32] is the constant DrinkWater, whose value is that same string, and All.Length is still 50. Prompts.Length is 7. Prompts[4] is that water line and Prompts[0] is "Look out a window. Let your eyes focus on something farther than a screen." A call like QuotePool.Build(BreakQuotes.All, Array.Empty<string>(), QuoteSource.BuiltIn) gets exactly the pool it gets now.

Prompts is a string array, like All. The existing doc explains that readonly guards only the field reference, and that applies here too: any code in the assembly can overwrite its elements, and every reader shares the instance. I repeat the warning to copy before shuffling in the new doc comment rather than invent a different contract. I keep the order of Prompts the same as the relative order in All, so anything that walks both sees consistent sequences.

The header comment becomes false once there are two arrays, so I rewrite it to mention the smaller list while keeping the point that choosing and formatting belong to readers. The new doc comment also says plainly that removing an action line means removing it from both arrays. Adding one means adding a constant and listing it in both. The "no other change" advice on All still holds for counting, because neither array has a literal length anywhere.

Edge cases are few. The constants are private, so nothing outside can depend on their names. No entry appears twice, so membership checks on Prompts are unambiguous. A line such as "The best debugger is a short walk." hints at action but is phrased as a quip, and I leave it out. The set stays limited to direct instructions, and the doc comment describes the kinds of action it covers.

A test should pin down several things. All still has fifty entries and every element equals its current literal; checking a few positions like 0, 13, 32 and 49 is enough to catch a slip. Every entry of Prompts is contained in All. Prompts appears in the same relative order as in All. Prompts contains no duplicates.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed set of fifty short encouragement lines in one static string array; nothing else is
- * defined here, so any choosing, rotating or formatting of lines is up to the code that reads it.
+ * Holds a fixed set of fifty short encouragement lines in one static string array, plus a smaller
+ * array of the lines among them that ask for a concrete physical action; any choosing, rotating or
+ * formatting of lines is up to the code that reads them.
  */
 namespace DorteRia.App.Overlays;
 
@@ -33,26 +34,26 @@
         "Your attention is finite. Spend it like it matters — and let it recover.",
         "The pause between notes is what makes the music.",
         "Nothing runs at full speed forever. Not machines, not minds.",
-        "Look out a window. Let your eyes focus on something farther than a screen.",
+        LookOutWindow,
         "A tired mind mistakes motion for progress.",
         "Creativity loves a wandering mind. Give yours somewhere to wander.",
         "Burnout is not a badge of honor. Rest is not a weakness.",
         "You are not behind. You are recharging.",
         "The best debugger is a short walk.",
-        "Breathe in for four, hold for four, out for four. Repeat.",
-        "Your shoulders are probably up by your ears right now. Let them drop.",
+        BoxBreathing,
+        DropShoulders,
         "Small breaks are how big work gets finished.",
         "What you call a break, your brain calls maintenance.",
         "Sleep on it works. So does 'stretch on it'.",
         "Hard problems soften when you stop gripping them.",
         "Focus is a rhythm, not a marathon.",
-        "Stand up. Your spine has been asking for this.",
+        StandUp,
         "The screen will wait. Your body keeps score.",
         "An idea in the shower is worth ten at the desk.",
         "Resting is doing something: it's called recovering.",
         "Your future self is built from the breaks you take today.",
         "Clarity comes from distance. Step back to see the whole picture.",
-        "Drink some water. Seriously — right now.",
+        DrinkWater,
         "You've earned this pause. Every minute of it.",
         "Tension is who you think you should be. Relaxation is who you are.",
         "Let your thoughts settle like snow in a shaken globe.",
@@ -64,11 +65,38 @@
         "Machines overheat. So do people. Cooling off is engineering, not laziness.",
         "The pause is part of the plan.",
         "Great work is a series of sprints, not one long held breath.",
-        "Give your eyes the horizon. They were made for distance too.",
+        Horizon,
         "The most productive thing you can do right now is nothing.",
-        "Walk away for ten minutes; come back ten percent smarter.",
+        WalkAway,
         "Guard your energy the way you guard your time.",
         "Being unreachable for ten minutes is a superpower.",
         "This break is not an interruption of the work. It is part of the work.",
     ];
+
+    /// <summary>
+    /// The lines of <see cref="All"/> that ask for something concrete to do with the body (standing,
+    /// breathing, drinking, resting the eyes or walking) rather than offering a thought. Each entry
+    /// is the same constant that sits at its place in <see cref="All"/>, so the text cannot drift
+    /// apart, and the order follows <see cref="All"/>. Removing one of these lines from
+    /// <see cref="All"/> means removing it here too. The same caveat applies as for
+    /// <see cref="All"/>: readonly fixes only the field, so copy before shuffling or editing.
+    /// </summary>
+    public static readonly string[] Prompts =
+    [
+        LookOutWindow,
+        BoxBreathing,
+        DropShoulders,
+        StandUp,
+        DrinkWater,
+        Horizon,
+        WalkAway,
+    ];
+
+    private const string LookOutWindow = "Look out a window. Let your eyes focus on something farther than a screen.";
+    private const string BoxBreathing = "Breathe in for four, hold for four, out for four. Repeat.";
+    private const string DropShoulders = "Your shoulders are probably up by your ears right now. Let them drop.";
+    private const string StandUp = "Stand up. Your spine has been asking for this.";
+    private const string DrinkWater = "Drink some water. Seriously — right now.";
+    private const string Horizon = "Give your eyes the horizon. They were made for distance too.";
+    private const string WalkAway = "Walk away for ten minutes; come back ten percent smarter.";
 }
